Decoding a DSA blob that was written without a counter and seed returns a counter of -1 and a seed of twenty 0xFF bytes, as if they were real generation data. Such keys should decode with no seed and a zero counter, so callers aren't misled.

When the parameters have no positive counter or no seed, BuildBlob writes 24 bytes of 0xFF over the counter and seed slots. ParseBlob has no counterpart to that convention: it reads the counter as an integer, reads 20 seed bytes, and copies both into the result unconditionally. The filler therefore comes out as data, and anyone inspecting the decoded parameters sees a seed that never existed.

Take a key with Counter 0 and Seed null. Its slots are all 0xFF, so today it decodes to Counter -1 and a Seed of twenty 0xFF bytes. With the check in place, the same blob gives Counter 0 and Seed null, the defaults of DSAParameters. A key with Counter 105 and a real seed decodes to exactly those values both before and after.

I test for a counter of exactly -1 rather than reusing the encoder's "not positive" condition. The encoder only ever writes a positive counter or the filler, so -1 is unambiguous for its own blobs. A blob from another source might hold zero or some other negative value next to a real seed, and dropping that seed would change a result that has nothing to do with the filler. Comparing the seed bytes as well would add little, since a counter of -1 is meaningless whatever follows it. The seed slot still has to be consumed either way, otherwise Q and everything after it would be read from the wrong offset.

The blob layout stays as it is, and encoding the decoded parameters again still takes the filler branch, because a zero counter satisfies the same condition that -1 does. Whatever receives the decoded parameters probably accepts a null seed, as the encoder already allows for one, but that should be checked. Tests should pin the round trip without a seed for public and private blobs, the round trip with a real counter and seed, and a hand-built blob with counter 0 that keeps its seed.

@@ -77,7 +77,8 @@
 		writer.mua(magic);
 		writer.mua(parameters.P.Length);
 		// Without a positive counter and a seed, 24 bytes of 0xFF fill the counter and seed slots
-		// instead.
+		// instead. ParseBlob recognises that filler by its counter slot and reports neither value,
+		// so the two must stay in step.
 		if (parameters.Counter <= 0 || parameters.Seed == null)
 		{
 			writer.mtx(byte.MaxValue, 24);
@@ -116,6 +117,9 @@
 		DsaKeyBlobValidator.ValidateBlobHeader(reader, includePrivate);
 		int keyLength = reader.muk();
 		int counter = reader.muk();
+		// The 0xFF filler written by BuildBlob reads back as a counter of -1 and stands for no
+		// counter and no seed. Only that exact value is filler; any other counter is kept.
+		bool hasSeed = counter != -1;
 		// Seed, Q and X are read with a fixed length of 20, whatever the header's key length is.
 		byte[] seed = reader.vut(20);
 		byte[] q = reader.vut(20);
@@ -124,8 +128,12 @@
 		byte[] y = reader.vut(keyLength);
 		// X is read only for private blobs; a public result leaves X at its default.
 		byte[] x = includePrivate ? reader.vut(20) : null;
-		result.Counter = counter;
-		result.Seed = seed;
+		// The seed slot is always consumed above, but filler must not reach the caller as a seed.
+		if (hasSeed)
+		{
+			result.Counter = counter;
+			result.Seed = seed;
+		}
 		result.P = p;
 		result.Q = q;
 		result.G = g;
